The board tests only ever read a value once, on a fresh rig. Nothing checks that a later read replaces what an earlier one left behind. A firmware record stuck at "???" after a short reply, or a stale drive speed, would pass unnoticed. Cover re-reads.

Each test builds a new TestRig, sets its replies and reads each once. The firmware test parses a short reply and shows that the missing fields become "???" and the version number becomes -1. The drive test reads 1450 rpm once. No test shows what happens when the same object reads again. Yet that is the normal case on a real board: firmware is re-queried after a reset, and the speed feedback is polled over and over. If the parser only filled fields that were still unset, or if a property held on to its first value, every current test would still pass.

The cheapest fix that follows what the file already does is to add re-read cases. They use only calls that already appear here: ParseFirmware, RdFirmware, the Replies table and RdSpeedFeedBack. I am not going to probe limits such as the watchdog minimum or the other boot modes. Those bounds are not stated anywhere in these tests, and guessing them would pin down behaviour that nobody has specified.

For firmware I add a separate test. It parses "ACB3A262", which gives FirmwareVersion "???". Then it sets reply 2 to the full string "ACB3A262,V2.15,A262,C,S1234" and calls RdFirmware. The first test already shows that this string reads back as "V2.15", 2.15 and "S1234". Today nothing asserts that those values also hold after the "???" state. With the new test, the version, the version number and the serial must all come back as real values and not as "???" or -1. I keep this out of the existing short-reply test because that test ends by setting the reply to null and a short RxTimeout so the read throws. A new rig keeps the two concerns apart.

For the drive, I extend the existing test. After reading 1450 it sets reply 36 to "0" and reads again, and SpeedFeedBack must then equal new Speed(0, Speed.Units.RPM). Zero is worth pinning down because a stopped drive is a real reading, and an implementation that skipped "empty" values would keep reporting 1450. No production code changes. Only coverage is added.

@@ -24,6 +24,22 @@
                 Assert.Equal("C", rig.Acb3.Board.PCBIssueModRef);
                 Assert.Equal("S1234", rig.Acb3.Board.PCBSerialRef);
                 Assert.Equal(4u, rig.Acb3.Board.IssueNumber);
+                }
+            }
+
+        [Fact]
+        public void RdFirmwareAfterAShortReplyReplacesTheQuestionMarks()
+            {
+            using (TestRig rig = new TestRig())
+                {
+                Assert.False(rig.Acb3.Board.ParseFirmware("ACB3A262"));
+                Assert.Equal("???", rig.Acb3.Board.FirmwareVersion);
+
+                rig.Board.Replies[2] = "ACB3A262,V2.15,A262,C,S1234";
+                Assert.True(rig.Acb3.Board.RdFirmware());
+                Assert.Equal("V2.15", rig.Acb3.Board.FirmwareVersion);
+                Assert.Equal(2.15, rig.Acb3.Board.FirmwareVersionNumber);
+                Assert.Equal("S1234", rig.Acb3.Board.PCBSerialRef);
                 }
             }
 
@@ -122,6 +138,10 @@
                 rig.Board.Replies[36] = "1450";
                 Assert.True(rig.Acb3.Drive.RdSpeedFeedBack);
                 Assert.Equal(new Speed(1450, Speed.Units.RPM), rig.Acb3.Drive.SpeedFeedBack);
+
+                rig.Board.Replies[36] = "0";
+                Assert.True(rig.Acb3.Drive.RdSpeedFeedBack);
+                Assert.Equal(new Speed(0, Speed.Units.RPM), rig.Acb3.Drive.SpeedFeedBack);
                 }
             }
 
